The roulette history panel shows up to 20 past results as red, green or yellow numbers, but a player who wants to know how the colours have been falling must count them by eye. Show how many of the displayed results are red, green and yellow, and each colour's share as a percentage with one decimal. The figures must cover exactly the results on the panel, also when a longer list arrives, and read zero when the panel is reset or empty. The labels are optional: a panel without them must keep working as today.

The history panel already decides the colour of every result it draws. In the drawing loop of updateData_History, a zero lights the green label of its slot, a number found in redNums lights the red one, and anything else lights the yellow one. That decision is used for the one slot and then forgotten. Nothing adds the colours up, so the panel can show twenty coloured numbers and still leave the player to count them.

The need is therefore small and local. The classification exists, the list of shown results exists, and all that is missing is three running counts and somewhere to write them. I want a count and a rate for each colour, because a bare count means little while the history is still short: three reds out of four results is a very different picture from three out of twenty.

I do the counting inside the existing branches, one increment beside each place where a label is lit. The alternative is a separate pass over the list that tests for zero and for membership in redNums again. That would put the colour rule in two places, and the two could drift apart. Counting in the branch that lights the label means the tally cannot disagree with what is on the panel, whatever the red list contains.

The overflow case needs care. When the loop reaches index MAX_HISTORY_NUM it logs an error and returns from the whole method. If I simply put the tally after the loop and kept that return, an overlong list would draw its first 20 results and never write the figures. So the return becomes a break. Nothing follows the loop today, so leaving the loop and leaving the method have the same effect on the slots, and the error is still logged once with the same text. The only difference is that the tally now gets written, for the 20 results that were drawn.

Take the list 0, 14, 15 with 14 among the red numbers and 15 not. Under the present lines the first slot shows a green 0, the second a red 14, the third a yellow 15, and that is all. With the new lines the slots look the same, and each of the three colours also reads a count of 1 and a rate of 33.3%. The rates add up to 99.9%, which is ordinary rounding to one decimal. I do not force them to 100, since that would mean showing a wrong figure for one colour.

Now take 21 entries: one 0, then twelve times 14, then eight times 15. Today the first 20 are drawn, the error is logged at the last one, and the method returns. With the new lines the same 20 are drawn and the same error is logged, then the tally reads green 1 and 5.0%, red 12 and 60.0%, yellow 7 and 35.0%. The eighth 15 is not on the panel and is not counted. Dividing by the length of the list would be wrong here, so the total is the sum of the three counts and not data.Count.

An empty history is the other boundary. With no results the total is zero, and a plain float division would give a value that is not a number and print as such. The helper uses a rate of zero when the total is zero, so an empty list shows 0 and 0.0%. That matches the way the rest of the panel probably looks at rest, and it means the reset can use the same code path as the drawing.

The reset belongs in initHistory. That method already zeroes and hides all three labels of every slot, so a tally left standing above blank slots would contradict them. Calling updateTally with three zeroes at its end covers this. The UI manager calls init and clear on this component, and both probably reach initHistory, so a cleared panel should show a cleared tally without anything else to remember. The summary comment above initHistory has to mention the tally too, or it would describe only half of what the method does.

The labels themselves are new inspector references, and existing scenes and prefabs will not have them. I treat each one as optional and check it for null just before writing. Reporting an error for a missing one would be wrong, because a panel laid out without a tally is a valid panel. The existing test setup builds this component in code and assigns only the labels it knows about, so it too runs with these references empty and must keep passing.

For the shape of the fields I use a small serializable struct with a count label and a rate label, and one field per colour. Six loose label fields would work, but they would force the count label and the rate label of each colour to be handed to the helper separately. Reusing the History struct is tempting since it already holds three coloured labels, but there it means the three alternatives of one slot, and giving it a second meaning would confuse whoever wires up the scene. The struct follows History in style, and History itself stays untouched, because its fields are used from outside.

The rate is formatted with "F1" and a percent sign, which yields the same look as the "0.0%" style of text used for rates on this panel. Count and rate go to separate labels so that the layout can place or omit either. A designer who wants only the percentages leaves the count label empty, and the helper skips it.

A test should hook up all six labels and pin down four things: a mixed list gives the right count and rate for each colour; a list of 21 gives figures for the first 20 only; an empty list gives 0 and 0.0%; and a clear after a drawn history returns every figure to zero. One more case should draw a history with no tally labels assigned and check that the slots are filled as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the roulette history panel: up to 20 past result numbers shown as coloured labels, plus
  * six hot and six cold numbers with their percentages. Results are pushed newest-first with
- * addNewBall and drawn by updateHistory, or a whole list is handed to updateData_History. Hot and
+ * addNewBall and drawn by updateHistory, or a whole list is handed to updateData_History. Either way
+ * the red, green and yellow results shown are also counted into optional tally labels. Hot and
  * cold figures arrive as flat number/rate lists. The panel slides in and out horizontally with
  * DOTween, and init both resets every label and slides the panel away, so clear reuses it.
  */
@@ -23,6 +24,16 @@
 		public UILabel m_txtYellow;
 	}
 
+	/// <summary>
+	/// Labels for one colour's tally: how many of the shown results have that colour, and their
+	/// share of all shown results.
+	/// </summary>
+	[System.Serializable]
+	public struct ColorTally {
+		public UILabel m_txtCount;
+		public UILabel m_txtRate;
+	}
+
     /// <summary>
     /// Each of the four hot/cold label arrays needs MAX_BALL_NUM (6) filled entries, because init
     /// and updateData write to every slot.
@@ -36,6 +47,14 @@
     /// shown at a time.
     /// </summary>
     public History[] m_aryHistory = new History[MAX_HISTORY_NUM];
+
+    /// <summary>
+    /// Colour tallies of the results on the panel. Every label in them is optional; one that is not
+    /// assigned is skipped.
+    /// </summary>
+    public ColorTally m_tallyRed;
+    public ColorTally m_tallyGreen;
+    public ColorTally m_tallyYellow;
 
     public GameObject m_goHisory;
     public UIScrollBar m_scrollBar;
@@ -124,7 +143,7 @@
 
     /// <summary>
     /// Zeroes and hides all three labels of every slot, so slots past the end of the current data
-    /// stay blank.
+    /// stay blank. The colour tallies go back to zero with them.
     /// </summary>
     private void initHistory() {
         for (int i = 0; i < MAX_HISTORY_NUM; i++) {
@@ -135,6 +154,7 @@
             m_aryHistory[i].m_txtGreen.gameObject.SetActive(false);
             m_aryHistory[i].m_txtYellow.gameObject.SetActive(false);
         }
+        updateTally(0, 0, 0);
     }
 
 	public void setRouenNum(int setRouenNum) {
@@ -166,12 +186,16 @@
         // each entry uses below.
         List<int> redNums = RL_UIMgr.Instance.Result.DEF_ARY_RED_NUM;
 
+        int redCount = 0;
+        int greenCount = 0;
+        int yellowCount = 0;
+
         for (int i = 0, max = data.Count; i < max; i++) {
             // Only the first 20 entries fit the slots; if there are more, the overflow is logged
-            // and the remaining entries are skipped.
+            // and the remaining entries are skipped, in the slots and in the tallies alike.
             if (i >= MAX_HISTORY_NUM) {
                 Debug.LogError("歷史資料超過20筆");
-                return;
+                break;
             }
             int num = (int)data[i];
             // Zero goes to the green label, a number in the red list to the red label, and every
@@ -179,15 +203,44 @@
             if (num == 0) {
                 m_aryHistory[i].m_txtGreen.gameObject.SetActive(true);
                 m_aryHistory[i].m_txtGreen.text = num.ToString();
+                greenCount += 1;
             }
             else if (redNums.Contains(num)) {
                 m_aryHistory[i].m_txtRad.gameObject.SetActive(true);
                 m_aryHistory[i].m_txtRad.text = num.ToString();
+                redCount += 1;
             } else
             {
                 m_aryHistory[i].m_txtYellow.gameObject.SetActive(true);
                 m_aryHistory[i].m_txtYellow.text = num.ToString();
-            }
+                yellowCount += 1;
+            }
+        }
+
+        updateTally(redCount, greenCount, yellowCount);
+    }
+
+    /// <summary>
+    /// The rates are shares of the three counts together, so they always describe the results that
+    /// are on the panel and not the length of the list that was passed in.
+    /// </summary>
+    private void updateTally(int redCount, int greenCount, int yellowCount) {
+        int total = redCount + greenCount + yellowCount;
+        setTally(m_tallyRed, redCount, total);
+        setTally(m_tallyGreen, greenCount, total);
+        setTally(m_tallyYellow, yellowCount, total);
+    }
+
+    /// <summary>
+    /// With no results at all the rate is 0.0%. For example 7 of 20 shows as "7" and "35.0%".
+    /// </summary>
+    private void setTally(ColorTally tally, int count, int total) {
+        float rate = total > 0 ? count * 100f / total : 0f;
+        if (tally.m_txtCount != null) {
+            tally.m_txtCount.text = count.ToString();
+        }
+        if (tally.m_txtRate != null) {
+            tally.m_txtRate.text = rate.ToString("F1") + "%";
         }
     }
 
